When fetching the auth service token fails, the log text says the same thing whatever went wrong, and the consent reset message mentions "company" without saying which one. Reword these messages so support staff can read the cause, the HTTP status where there is one, the affected company and the new consent state straight from the text. Token results and consent behaviour must stay as they are.

All three catch blocks in Execute write the identical sentence, "Failed to get auth service token for company {CompanyId}". A timeout and a 500 answer differ only in the attached exception, which the reader has to open and interpret, and a missing company differs besides only in a null company id. The message in HandleWebException is weaker still: "Unauthorized access for company, resetting consent" has a gap where the company belongs, says unauthorized for a 403 as well as a 401, and does not say what consent is reset to. Callers only get an empty string on failure, so these texts are where the cause has to be told.

I keep the existing sentence as the opening of each failure message and append the cause after a colon. That way a search for the old wording still finds the entries, and the number of entries stays the same. Writing a separate sentence in every catch is the obvious alternative, but a web failure can arrive directly or inside an AggregateException, and the two would soon be worded differently. One small private helper that turns an exception into a phrase serves both. It uses the same ProtocolError and HttpWebResponse check that guards the consent reset, so a status code is quoted only where the reset logic would also look at one.

Take a company whose Id prints as 42 and a 403 thrown directly. Today the log reads "Failed to get auth service token for company 42", then "Unauthorized access for company, resetting consent". With the new wording it reads "Failed to get auth service token for company 42: auth service answered HTTP 403", then "Auth service refused company 42 with HTTP 403, resetting consent to employer pending". A timeout for the same company gives the bare first sentence today, and will end in "request ended with status Timeout".

The order of work matters, because HandleWebException disposes the response. The phrase therefore has to be built before that call, and for an aggregate all inner exceptions have to be described before the loop starts. Several inner errors are joined with semicolons, so those that are not web exceptions show up in the text too. If employer is still null in the general catch, the exception's own message would probably be an unhelpful null reference text, so I say that no company was read from the watermark data. That holds whether the lookup returns null or throws, and the exception itself is still attached.

HandleWebException needs the employer to name the company, and as it is private, its two calls are all that has to follow. Tests should pin the rendered text for a 401, a 403, a timeout, an aggregate mixing a web exception with another error, and a null employer, and check that each still returns an empty string and that only 401 and 403 reset consent. Any alert matching the old "Unauthorized access for company" text still has to be checked, since that sentence does change.

@@ -43,28 +43,45 @@
             }
             catch (WebException webException)
             {
-                _logger.LogError(webException, "Failed to get auth service token for company {CompanyId}", employer?.Id);
-                HandleWebException(webException);
+                _logger.LogError(webException, "Failed to get auth service token for company {CompanyId}: {Failure}",
+                    employer?.Id, DescribeFailure(webException));
+                HandleWebException(webException, employer);
             }
             catch (AggregateException aggEx)
             {
-                _logger.LogError(aggEx, "Failed to get auth service token for company {CompanyId}", employer?.Id);
+                _logger.LogError(aggEx, "Failed to get auth service token for company {CompanyId}: {Failure}",
+                    employer?.Id, string.Join("; ", aggEx.Flatten().InnerExceptions.Select(x => DescribeFailure(x))));
                 // Flatten unwraps nested aggregates, so web exceptions at any depth reach
                 // HandleWebException; other inner exceptions are only logged.
                 foreach (var ex in aggEx.Flatten().InnerExceptions.Where(x => x is WebException))
                 {
-                    HandleWebException((WebException) ex);
+                    HandleWebException((WebException) ex, employer);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to get auth service token for company {CompanyId}", employer?.Id);
+                _logger.LogError(ex, "Failed to get auth service token for company {CompanyId}: {Failure}",
+                    employer?.Id, employer == null ? "no company was read from the watermark data" : DescribeFailure(ex));
             }
 
             return string.Empty;
         }
 
-        private void HandleWebException(WebException ex)
+        // Words the cause of a failed token request for the log. Must run before HandleWebException,
+        // which disposes the response.
+        private static string DescribeFailure(Exception ex)
+        {
+            if (!(ex is WebException webException))
+            {
+                return ex.Message;
+            }
+
+            return webException.Status == WebExceptionStatus.ProtocolError && webException.Response is HttpWebResponse response
+                ? $"auth service answered HTTP {(int)response.StatusCode}"
+                : $"request ended with status {webException.Status}";
+        }
+
+        private void HandleWebException(WebException ex, WatermarkCompany employer)
         {
             // Only HTTP error responses carry a status code; timeouts and connection failures do
             // not touch consent.
@@ -76,7 +93,8 @@
                     if (response.StatusCode == HttpStatusCode.Forbidden ||
                         response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        _logger.LogError(ex, "Unauthorized access for company, resetting consent");
+                        _logger.LogError(ex, "Auth service refused company {CompanyId} with HTTP {StatusCode}, resetting consent to employer pending",
+                            employer?.Id, (int)response.StatusCode);
                         _setCompanyConsentCommand?.Execute(Convert.ToInt16(WageVerificationConsentType.EmployerPending));
                     }
                 }
